The vendor-access page controller lets its operations overlap. A second tap on a navigation button, or a tap while the cart refresh is running, starts another server fetch. A double tap on a category with items pushes the job-site page twice. The release button can also be re-enabled by one operation while another is still running.

The controller should run one refresh or navigation at a time and ignore requests made meanwhile. It should expose whether it is busy and whether navigation is currently allowed. Once work finishes, successfully or not, the release button state should be recomputed from the cart.

Today the controller has two asynchronous entry points. UpdateVasItems shows the hud and sets IsReleaseButtonEnabled to false. It awaits CartController.UpdateCartFromServerItems, dismisses the hud or shows a toast on failure, and finally calls UpdateReleaseButton, which enables the button only when AppContext.Current.Cart.Items has more than zero entries. NavigateToVasPage is an async void handler. It shows the hud, awaits VasController.GetVasItemList for the requested type, dismisses the hud, and then either pushes a new JobsitePage for that type or shows the "No items match this criteria" toast. Neither method knows whether the other, or another call to itself, is already running.

The page calls NavigateToVasPage straight from its button handlers, for six types ranging from NotDelivered to Delivered. Because the handler is async void and awaits the network right after showing the hud, nothing stops a second tap from starting a second fetch while the first is in flight. Take a double tap on NotDelivered where the server returns a list of three items. Both calls pass the Count > 0 check and both reach page.Navigation.PushAsync, so two JobsitePage instances are stacked and the user has to go back twice. The hud is shown twice and dismissed twice. Which dismissal lands first depends on timing.

The same overlap affects the release button. Say UpdateVasItems is awaiting the merge, and a navigation starts and finishes in between. The button only comes back when UpdateVasItems reaches its final UpdateReleaseButton call. However, nothing records that some operation is still running, so any future caller of UpdateReleaseButton could turn the button back on mid-merge. The button state is a side effect of whichever method last touched it, not of whether the controller is idle.

I want one notion of "an operation is running" that both methods share. It becomes an IsBusy property, raised through SetProperty like Title and IsReleaseButtonEnabled so the view can bind to it. There is also an IsNavigationEnabled property the navigation buttons can bind to. Two private helpers own the transitions. TryBeginOperation refuses when IsBusy is already true. Otherwise it sets IsBusy, turns navigation and the release button off, and reports success. EndOperation clears IsBusy, turns navigation back on and recomputes the release button. UpdateReleaseButton itself gains a !IsBusy term, so it can never enable the button while work is in flight, whoever calls it.

I choose to drop the second request rather than queue it. Queuing taps would replay a stale double tap as a second push after the first finished, which is exactly what should not happen. A refresh requested while a navigation is running is also not worth deferring: the caller awaits UpdateVasItems, gets an immediate return, and the cart is refreshed on the next opportunity. Cancelling the first operation in favour of the second is another option the await structure might suggest. It would need cancellation support in VasController and CartController, which this controller cannot assume.

EndOperation must run on every exit path, so both methods get a finally block. In UpdateVasItems it replaces the trailing UpdateReleaseButton call, which EndOperation now performs itself. In NavigateToVasPage the finally runs after the push completes, after the empty-list toast, or after the catch. That means a failed fetch, an empty result and a thrown PushAsync all leave the controller idle again. The catch blocks stay as they are, with TrackError, Dismiss and the exception message toast, so the error texts do not change.

The guard sits before Hud.Show in both methods, so a dropped request shows no hud and no toast at all. This matters for the double-tap case: the second tap should be invisible, not flash the spinner. The comment in UpdateVasItems that says the button "stays disabled while the merge runs" is still true, but the disabling now happens inside TryBeginOperation. I reword that comment and extend the header comment so it describes the shared busy state.

The constructor still sets Title from the account and calls UpdateReleaseButton. At that point IsBusy is false, so the initial button state is exactly what it is today: enabled when the cart has items, disabled when it is empty. IsNavigationEnabled starts as true, matching the current behaviour where every button works from the start.

Back to the double tap on NotDelivered with three items. The first call passes TryBeginOperation and starts the fetch. The second call finds IsBusy true and returns before touching the hud, so exactly one JobsitePage is pushed. Once PushAsync completes, EndOperation clears the flags. When the user comes back to the page, navigation is enabled and the release button reflects the cart. For a refresh with two cart items, IsReleaseButtonEnabled is false while the merge runs. After it, with IsBusy back to false and Count still above zero, the button is true, as before. If the merge throws, the toast shows the exception message and the button is still recomputed by the finally block.

One side effect: after a successful push, EndOperation runs while JobsitePage is on screen, so IsReleaseButtonEnabled reflects the cart at that moment. If JobsitePage changes the cart, the value on return may be out of date. That was already true before, since nothing recomputed the flag on return. Recomputing it when the page reappears probably belongs with the page's appearing logic in the other part of this class, which already awaits UpdateVasItems.

The page view probably needs to bind its navigation buttons to IsNavigationEnabled to grey them out. That belongs to the XAML and is not required for correctness: the guard in NavigateToVasPage already drops extra calls whether or not the buttons are bound. No public member is renamed, and NavigateToVasPage keeps its signature, so the six call sites on the page keep compiling.

A test should pin down four things. Two NavigateToVasPage calls issued before the first fetch completes produce a single fetch and a single push. A call to UpdateVasItems during a navigation returns without calling the cart controller. IsBusy and IsNavigationEnabled return to false and true after a success, an empty list and an exception. IsReleaseButtonEnabled is false throughout any operation and equals Cart.Items.Count > 0 afterwards.

@@ -2,7 +2,8 @@
  * Exposes the current account name as Title and enables the release button only while the cart
  * holds items. UpdateVasItems disables the button, merges server release items into the cart, then
  * recomputes the flag; NavigateToVasPage loads items of one type and opens JobsitePage only when
- * some exist.
+ * some exist. Only one refresh or navigation runs at a time: while one is in flight IsBusy is set,
+ * navigation and release are disabled, and further requests are ignored rather than queued.
  */
 using Mellavio.Base;
 using Mellavio.Controllers;
@@ -34,6 +35,20 @@
 			private set => SetProperty(ref isReleaseButtonEnabled, value);
         }
 
+        bool isBusy;
+        public bool IsBusy
+        {
+            get => isBusy;
+			private set => SetProperty(ref isBusy, value);
+        }
+
+        bool isNavigationEnabled = true;
+        public bool IsNavigationEnabled
+        {
+            get => isNavigationEnabled;
+			private set => SetProperty(ref isNavigationEnabled, value);
+        }
+
         #endregion
 
         #region Constructor
@@ -52,15 +67,37 @@
 
         void UpdateReleaseButton()
         {
-            IsReleaseButtonEnabled = AppContext.Current.Cart.Items.Count > 0;
+            IsReleaseButtonEnabled = !IsBusy && AppContext.Current.Cart.Items.Count > 0;
+        }
+
+        bool TryBeginOperation()
+        {
+            // A second request while one is running is dropped, not queued, so a double tap never
+            // replays a stale navigation or shows the hud twice.
+            if (IsBusy)
+                return false;
+
+            IsBusy = true;
+            IsNavigationEnabled = false;
+            IsReleaseButtonEnabled = false;
+            return true;
+        }
+
+        void EndOperation()
+        {
+            IsBusy = false;
+            IsNavigationEnabled = true;
+            UpdateReleaseButton();
         }
 
         async Task UpdateVasItems()
         {
+            if (!TryBeginOperation())
+                return;
+
             Hud.Show();
-            // The button stays disabled while the merge runs and is re-evaluated after success or
-            // failure.
-            IsReleaseButtonEnabled = false;
+            // The release button and navigation stay disabled while the merge runs and are
+            // re-evaluated after success or failure.
 
             try
             {
@@ -73,12 +110,19 @@
                 Hud.Dismiss();
                 Hud.ShowToast(ex.Message);
             }
-
-            UpdateReleaseButton();
+            finally
+            {
+                EndOperation();
+            }
         }
 
         public async void NavigateToVasPage(VasType pageType, ContentPage page)
         {
+            // Ignore taps while a refresh or another navigation is running; otherwise a double tap
+            // fetches twice and pushes two JobsitePage instances.
+            if (!TryBeginOperation())
+                return;
+
             Hud.Show();
             try
             {
@@ -102,6 +146,10 @@
                 Hud.Dismiss();
                 Hud.ShowToast(ex.Message);
             }
+            finally
+            {
+                EndOperation();
+            }
         }
 
         #endregion
